When the bank's answer on a payment carries no usable sale reference (an empty or blank value, or "0"), updating the payment overwrites the real sale reference already on the row, which is then lost for any later follow-up. Even an answer that changes nothing rewrites the row and moves its update date.

An update should take over only what the answer really adds. A real stored sale reference survives an empty, blank or "0" one, so it can no longer be cleared that way. An answer that changes nothing still gets the usual successful reply, but leaves the row and its update date alone. Which updates are refused must not change.

Update loads the stored payment, refuses some requests, and then copies the status and the two bank references onto the row, stamps UpdateDateTime and writes it. The refusal and the copying hold different ideas of what a missing sale reference is. The refusal treats null, an empty string, only spaces and "0" as no reference at all. The copying uses the ?? operator, so it treats only null as absent, and everything else lands on the row.

That mismatch is the real problem. A payment can already hold a sale reference such as "123" while its status is still something other than paid. If the next answer is a non-paid status with SaleRefrenceId "0", the refusal does not apply, because its reference test only matters when the sent status is 0. The copying then replaces "123" with "0". The row ends up with a value that this same method considers to be no reference, and the useful one is gone.

The second half of the same weakness is the date. UpdateDateTime is set to DateTime.Now on every request that gets past the refusal, whether or not the status or either reference differs. So the date says when the last answer arrived and not when the payment last changed. Both halves come from one cause: the method takes the answer over wholesale and never asks what it adds to the row.

I want a single definition of a usable sale reference, so I put the existing test into a small predicate, IsSaleReference, and let the refusal use it too. The logic of the refusal stays the same: not blank and not "0" is the exact negation of blank or "0". Two separate spellings of that rule would invite the same drift that causes the trouble today.

The merging itself goes into MergeSaleReference. It keeps the stored reference only when that one is real and the sent one is not. In every other case it falls back to the present expression, the sent value or else the stored one. I could simply ignore every placeholder, but then a row with a null reference would no longer record a "0" that it records today. Nothing is lost by recording it, so I keep that behaviour and confine the difference to the case where a real value would be destroyed.

The order of the steps matters. It would be tempting to merge first and run the refusal on the merged reference, since that looks tidier. It would also change the rule: a request with status 0 and SaleRefrenceId "0" would pass whenever the row already held "123". That is not wanted. The refusal therefore keeps looking at the reference that was sent, before any merging, and I say so in a comment next to it so that nobody reorders it later.

ReferenceNumber is treated differently on purpose. The present code names "0" and blank values as missing only for SaleRefrenceId, and nothing in it says the same of the reference number. I do not want to invent a rule for that field, so null keeps the stored number and any other value, including an empty string, still overwrites it. The existing comment covers both references in one sentence, so it has to be rewritten to speak of the reference number alone.

For the unchanged case I compute the status, the merged sale reference and the reference number as locals, and compare all three with the row before assigning anything. If they all match, the method returns the same response it gives after a write, without touching the date or calling the repository. Comparing the merged value and not the sent one is what makes a repeated answer with a placeholder reference count as unchanged.

Take a row with status 1, SaleRefrenceId "123" and ReferenceNumber "77", and an answer with status 1, SaleRefrenceId "0" and a null reference number. Under the present lines the row is written with SaleRefrenceId "0", ReferenceNumber "77" and a new UpdateDateTime. Under the new lines the merge yields "123", all three values equal the stored ones, and the row is not written at all. If the answer has status 2 instead, the present lines store status 2 with "0", while the new ones store status 2 with "123" and a fresh date.

A real new reference still wins. With the same row, an answer with status 0 and SaleRefrenceId "456" passes the refusal, the merge returns "456", and the row is written with status 0 and that reference, as it is today. A null SaleRefrenceId with a changed status also behaves as before, because both the old expression and the merge give "123".

Two things do change for callers. Nobody can blank out a real sale reference by sending an empty string any more; that is the point of the work, but whether some caller clears references deliberately still has to be checked. And anyone reading UpdateDateTime as the time of the last answer will now see the time of the last change. The service is registered as the implementation of IPaymentService, and the signature of Update is the same, so the registration and callers going through the interface need nothing new.

Tests should pin down the merge first: a stored "123" survives an empty string, spaces, "0" and null, and gives way to "456". They should check that a stored null still takes a sent "0", and that an empty ReferenceNumber still overwrites "77". One test should verify that an unchanged answer never reaches the repository's Update and leaves the date as it was. The last and most important one is that status 0 with "0" is still refused when the row already holds "123".

@@ -1,7 +1,9 @@
 /*
  * Records payments and the bank's answers on them, and reads payments back for the user.
  * CreatePayment writes the payment and, when it pays for an offering, links the two. Update then
- * changes the status and bank references on that stored row. The other methods read the branch
+ * changes the status and bank references on that stored row, taking over only what the bank's
+ * answer adds: a real sale reference is not replaced by a missing one, and an answer that changes
+ * nothing leaves the row unwritten. The other methods read the branch
  * terminal's cumulative pay shares, the user's payment report, and a single payment of the user.
  */
 using Data.Payment.Payment.Dtos;
@@ -20,6 +22,11 @@
     /// Payment status of a payment the bank has confirmed.
     /// </summary>
     private const int Paid = 0;
+
+    /// <summary>
+    /// Sale reference that stands for "no reference" in an answer of the bank.
+    /// </summary>
+    private const string NoSaleReference = "0";
 
     public PaymentService(IUnitOfWork unitOfWork, IServiceUtility serviceUtility) : base(unitOfWork, serviceUtility)
     {
@@ -45,6 +52,10 @@
         };
     }
 
+    /// <summary>
+    /// Records the bank's answer on a stored payment. UpdateDateTime moves only when the answer
+    /// changes the status or one of the bank references.
+    /// </summary>
     public BaseResponse Update(UpdatePaymentRequest request)
     {
         var model = request.Payment;
@@ -54,15 +65,28 @@
         // For example, a stored status of 0 fails whatever is sent. Sending status 0 with a
         // SaleRefrenceId that is "0", empty or only spaces also fails, while status 0 with "123"
         // passes.
+        // Only the reference sent with this answer counts here, not one already on the row, so
+        // this check has to stay ahead of the merge below.
         if (payment.PaymentStatus == Paid
-            || ((int)model.PaymentStatus == Paid && (string.IsNullOrWhiteSpace(model.SaleRefrenceId) || model.SaleRefrenceId == "0")))
+            || ((int)model.PaymentStatus == Paid && !IsSaleReference(model.SaleRefrenceId)))
             return new BaseResponse(GenerateMessageResponse(request, EBaseMessageStatusCode.OperationFailed));
 
-        payment.PaymentStatus = (int)model.PaymentStatus;
-        // A null reference keeps the stored one, so a status-only update keeps earlier bank
-        // references; an empty string still overwrites.
-        payment.SaleRefrenceId = model.SaleRefrenceId ?? payment.SaleRefrenceId;
-        payment.ReferenceNumber = model.ReferenceNumber ?? payment.ReferenceNumber;
+        var paymentStatus = (int)model.PaymentStatus;
+        var saleRefrenceId = MergeSaleReference(model.SaleRefrenceId, payment.SaleRefrenceId);
+        // A null reference number keeps the stored one, so a status-only update keeps it; an empty
+        // string still overwrites.
+        var referenceNumber = model.ReferenceNumber ?? payment.ReferenceNumber;
+
+        // An answer that adds nothing succeeds without a write, so UpdateDateTime keeps the time
+        // of the last real change.
+        if (paymentStatus == payment.PaymentStatus
+            && saleRefrenceId == payment.SaleRefrenceId
+            && referenceNumber == payment.ReferenceNumber)
+            return new BaseResponse(GenerateMessageResponse(request));
+
+        payment.PaymentStatus = paymentStatus;
+        payment.SaleRefrenceId = saleRefrenceId;
+        payment.ReferenceNumber = referenceNumber;
         payment.UpdateDateTime = DateTime.Now;
         UnitOfWork.PaymentRepository.Update(payment);
         return new BaseResponse(GenerateMessageResponse(request));
@@ -101,4 +125,24 @@
             PaymentInfo = info
         };
     }
+
+    /// <summary>
+    /// Tells whether the value is a real sale reference: not null, empty, only spaces or "0".
+    /// </summary>
+    private static bool IsSaleReference(string saleReference)
+    {
+        return !string.IsNullOrWhiteSpace(saleReference) && saleReference != NoSaleReference;
+    }
+
+    /// <summary>
+    /// Chooses the sale reference the row holds after an answer of the bank.
+    /// </summary>
+    private static string MergeSaleReference(string sent, string stored)
+    {
+        // A real stored reference gives way only to another real one. Without one on the row, any
+        // sent value but null is taken as it is.
+        if (IsSaleReference(stored) && !IsSaleReference(sent))
+            return stored;
+        return sent ?? stored;
+    }
 }
